The group form texts give only bare labels. The label for the number of users says nothing about how many there are, and the members, users and parents lists have no caption that shows their size. A page that wants the number has to join it to the label itself, and digit grouping then easily ends up in a different culture from the text. Please offer ready captions that include a number: "Members (3)" style for the three lists and "User count: 12" style for the user count, with the number formatted for the label's culture. The existing labels must keep returning exactly what they return now.

The class supplies texts for a group form, and its header comment sums up the present contract: each getter looks up its key through LocalizationManager.ResourceManager, using LocalizationManager.Culture, whenever it is read. The UserCount getter is typical, a single GetString call whose result goes straight back to the caller. Its own summary says outright that it returns only a label and inserts no count. Someone rendering the form therefore gets the words but never the number, even though this label exists for the sake of a number.

The lists are in a similar position. Members, users and parents are collections, and a heading over a collection is more useful when it tells how long the collection is. Nothing here helps with that, so every page has to concatenate. A plain concatenation of a string and an int uses the thread's current culture and no digit grouping, while the label follows LocalizationManager.Culture. The two can disagree on one line of the form, and each page is free to choose its own punctuation.

I want the number added next to the label, so that text and digits take their culture from the same place. The simplest route would be to make UserCount itself carry a number, but it is a property without arguments and existing readers expect the bare label. Turning it into a method would also break anything that binds to it as a static string property, which is a common way to consume resource classes like this. So the properties stay as they are, and the numbered captions become separate methods: GroupMembersWithCount, GroupParentsWithCount, GroupUsersWithCount and UserCountWithValue.

Another route is to store whole patterns such as "Members ({0})" under new resource keys. That would give translators control of word order and punctuation, but it needs new entries in the resource data for every culture, and until those exist GetString would return null for them. Building on the labels that already have keys works at once for every culture that has them translated. The price is that the layout, brackets for lists and a colon for the user count, is fixed in code. For a label followed by a number I find that acceptable.

The two layouts differ on purpose. A list heading reads naturally as a name with its size in brackets, and three methods need that shape, so it lives in one private helper, ListCaption. The user count is a field with a value, so "label: value" suits it better than "User count (12)". It is the only one of its kind, so UserCountWithValue formats directly instead of going through a helper that takes a pattern.

Take a user count of 1204 with LocalizationManager.Culture set to en-US and a label that resolves to "User count". Today UserCount gives "User count", and the page must add the rest. With the new method, UserCountWithValue(1204) gives "User count: 1,204", while UserCount still gives "User count". For a members list of three whose label resolves to "Members", GroupMembersWithCount(3) gives "Members (3)". Under de-DE the same 1204 is grouped as "1.204", next to whatever the German label says.

A few edges deserve thought. Zero needs no special case: "Members (0)" is a correct and useful heading. A missing key makes GetString return null, and string.Format renders null as empty text, so the caption becomes " (3)" or ": 3" rather than throwing. If LocalizationManager.Culture is null, the resource lookup falls back to the current UI culture while number formatting falls back to the current culture; the two can then differ, but that is the framework's usual split. Labels whose translation already ends in a colon would look odd in these captions, and that still has to be checked in the resource data.

LocalizationManager.Culture is already handed to GetString as the culture, so it is almost certainly a CultureInfo and can serve as the format provider without a new import. Each method reads its label through the existing property, so no key is repeated and a change of culture takes effect on the next call. The header comment should mention the new methods, and the UserCount summary stays true but should point to the method that does add the number.

A test should set LocalizationManager.Culture to en-US and compare each new method with the matching property plus the expected suffix: " (3)" for the three lists and ": 1,204" for the user count. Repeating the user count under de-DE pins down that grouping follows the configured culture and not the thread's. It is best to give the thread a third culture there, so that a lost format provider shows up. One more check should confirm that UserCount alone still returns the plain resource string.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized labels for a group form: name, description, id, user count, and lists of
  * members, users and parents. Each getter looks its key up in LocalizationManager.ResourceManager
- * using LocalizationManager.Culture whenever it is read.
+ * using LocalizationManager.Culture whenever it is read. The methods that take a count return the
+ * same labels with the number behind them, formatted for LocalizationManager.Culture.
  */
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform.Ui.Forms
 {
@@ -27,6 +28,14 @@
             }
         }
 
+        /// <summary>
+        /// The GroupMembers label with the number of members, for example "Members (3)".
+        /// </summary>
+        public static string GroupMembersWithCount(int count)
+        {
+            return ListCaption(GroupMembers, count);
+        }
+
         public static string GroupName
         {
             get
@@ -43,12 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// The GroupParents label with the number of parents, for example "Parents (3)".
+        /// </summary>
+        public static string GroupParentsWithCount(int count)
+        {
+            return ListCaption(GroupParents, count);
+        }
+
         public static string GroupUsers
         {
             get
             {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Ui_Forms_Group_GroupUsers", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// The GroupUsers label with the number of users, for example "Users (3)".
+        /// </summary>
+        public static string GroupUsersWithCount(int count)
+        {
+            return ListCaption(GroupUsers, count);
         }
 
         /// <summary>
@@ -64,7 +89,8 @@
         }
 
         /// <summary>
-        /// UserCount returns only a label; no count is inserted here.
+        /// UserCount returns only a label; no count is inserted here. UserCountWithValue returns
+        /// the label together with the count.
         /// </summary>
         public static string UserCount
         {
@@ -74,5 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The UserCount label followed by the count itself, for example "User count: 12".
+        /// </summary>
+        public static string UserCountWithValue(int count)
+        {
+            return string.Format(LocalizationManager.Culture, "{0}: {1:N0}", UserCount, count);
+        }
+
+        /// <summary>
+        /// Puts the size of a list in brackets behind its label. The number is formatted for the
+        /// culture that the label is looked up in.
+        /// </summary>
+        private static string ListCaption(string label, int count)
+        {
+            return string.Format(LocalizationManager.Culture, "{0} ({1:N0})", label, count);
+        }
+
     }
 }
